When a list of remote units is checked before it is sent, checking stops at the first unit that fails, and the list adds nothing to say which unit that was. Someone preparing a long list has to correct one unit, try again and meet the next failure.

Let a caller opt in, per list, to having every unit checked and all failures reported together in one parameter error, each with its position in the array. An empty slot should count as a failure there too. Callers that do not opt in must see exactly today's behaviour, and stored or transmitted data must not change.

The checks on this list are plain loops. CheckInputItemForSet walks ORUUnitData and calls the same-named method on each element, then calls CheckValueRange, which walks the array again. Neither loop has any handling around the element call, so the first exception from an element leaves the loop and the method, and later elements are never looked at.

That has two costs for whoever fills the array. The first is repetition: with several bad units, each attempt reveals only one of them. The second is location: the loop knows the index, but the exception comes from the element, which has no visible way of knowing its slot. Nothing in the list adds that index on the way out.

Take an array of four units where index 1 fails with a message I will call A and index 3 fails with B. Under the present lines CheckInputItemForSet runs index 0, throws A from index 1 and ends. The caller sees A alone. After index 1 is corrected, the next call gets as far as index 3 and throws B. With the new behaviour switched on, the same first call yields one BRAVOLIX_ParameterException whose message is "ORUUnitData[1]: A", a line break, then "ORUUnitData[3]: B".

I do not want to make this the only behaviour. Code that shows or compares the message of the first failure may exist, and prefixing positions would change that text for it. So this is an option on the list, CheckAllUnits, false by default, and the existing loops stay as they are in the branch where it is false. The client utility builds these lists with the parameterless constructor when it returns the latest or past units, so those lists start with the option off.

A property suits this better than an extra parameter on the check methods. The class implements ICSRCTask, and the checks are probably called through that interface by code that knows nothing about units. A parameter would never reach such a call, while a property set by whoever owns the list does. It also covers both CheckInputItemForSet and a direct call to CheckValueRange without doubling the public methods.

The class is marked Serializable, so a new instance field would normally join the binary serialized form. I mark the field NonSerialized, which keeps that form as it is. A list restored that way comes back with the option false, because constructors do not run then and false is the default for a bool. That is the right outcome, since the setting describes how one caller wants errors reported and is not part of the unit data. If somebody writes this class with an XML serializer, the public property would appear there; I think that is unlikely, as cORUUnitInfoList is the type meant for the web side, but it is worth a search.

The collecting itself goes in one private method, CheckAllUnitData, with a flag that says which element check to run. The update path and the range path differ only in that call, so two copies of the loop with its catch would be pure repetition. A second small helper puts one failure into the text, because a failure can arise in two ways and both should look the same.

I catch BRAVOLIX_ParameterException and nothing wider. It is the type this class throws itself for a missing array, and the elements probably use it for their own input failures. Anything else, such as a programming error inside an element, should still surface at once rather than be folded into a list of input mistakes. If some element check turns out to throw another type for bad input, that failure would end the pass early, so this deserves a look in clsORUUnitInfo.

Null slots need a decision. With an array whose index 0 is null, the present loops throw NullReferenceException at the element call, and that remains so with the option off. With it on, the same exception would defeat the purpose, because one empty slot would hide every real failure after it. So an empty slot is recorded as a failure, using ParamException05 followed by the element type name, the same pattern the list uses when the whole array is missing. The pass then moves on to the next index.

The missing-array rule stays ahead of everything in CheckInputItemForSet and is not affected by the option. There is no position to report when there is no array, so its message is left alone. In CheckValueRange the new branch sits inside the existing null test, so a null array still passes there. An empty array gives a loop with no turns and an empty builder, so no exception is thrown and both methods return true in either mode.

After the update branch I keep the trailing call to CheckValueRange. The comment in that method says its loop repeats range checks the elements already ran on the update path, and that stays true in both modes. With the option on, range failures are therefore collected during the first pass along with the required-value ones, and the second pass normally finds nothing. Skipping it would save a little work, but it would make the two modes follow different routes for no real gain.

The combined exception is built from messages only. I do not attach the original exceptions, because the only constructor used here takes a single string and I would rather not assume another. This also relies on Message returning the string given to that constructor, which is probably the case but should be confirmed. The lost stack traces matter little, since the position and text tell the caller what to correct.

Two comments need care. The header describes how the checks proceed, so it should mention the option. The remark in CheckValueRange that the first failing element throws and stops the rest would become false as a general statement, so I tie it to the option being off. The property's own summary says that the option is not sent to the web side, because someone reading the class might otherwise expect it to travel with the timestamps.

A test should pin down both modes on the same data. With the option off, units failing at index 1 and index 3 must give exactly the message of index 1. With it on, the message must hold both positions in ascending order, separated by one line break and with none at the end. Further cases are a null slot placed before a bad unit, an empty array, a null array on the update path, and a binary round trip after which the option reads false. Each failing case should be run through CheckValueRange as well as CheckInputItemForSet, since the two reach the shared method separately.

@@ -3,9 +3,12 @@
  * cORUUnitInfoList, delegating each element to its own conversion. Unlike the create path, the
  * update path requires the array. CheckInputItemForSet throws when ORUUnitData is null, then
  * checks each element, and finally runs CheckValueRange over the array again. An empty array is
- * accepted by both paths.
+ * accepted by both paths. Checking stops at the first failing element by default; when
+ * CheckAllUnits is true every element is checked and all failures are reported in one
+ * exception, each with its array position.
  */
 using System;
+using System.Text;
 using BrineRen.ADK.Client.WebServiceIF;
 using BrineRen.ADK.Client.Properties;
 using BrineRen.ADK.Common;
@@ -28,6 +31,12 @@
         /// <summary> オンラインリモート対象部品情報</summary>
         private clsORUUnitInfo[] _ORUUnitData;
 
+        /// <summary> 全要素チェックフラグ(true 全要素をチェック、false 最初の異常で中断)</summary>
+        // Not part of the unit data, so it is kept out of the serialized form. A deserialized
+        // list therefore starts with false.
+        [NonSerialized]
+        private bool _CheckAllUnits;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,6 +48,8 @@
             this._MachineDate = DateTime.MinValue;
             this._ReceivedTime = DateTime.MinValue;
             this._ORUUnitData = null;
+            // Stop at the first failing element unless the caller asks for all of them.
+            this._CheckAllUnits = false;
         }
 
         /// <summary>
@@ -95,6 +106,25 @@
             set
             {
                 _ORUUnitData = value;
+            }
+        }
+        /// <summary>
+        /// Get/Set:全要素チェックフラグ
+        /// </summary>
+        /// <remarks>
+        /// true の場合、ORUUnitDataの全要素をチェックし、異常を配列位置付きで1つの例外にまとめる。
+        /// false(初期値)の場合、最初の異常で中断する。
+        /// チェック方法の指定のみで、WebIFには送信されない。
+        /// </remarks>
+        public bool CheckAllUnits
+        {
+            get
+            {
+                return _CheckAllUnits;
+            }
+            set
+            {
+                _CheckAllUnits = value;
             }
         }
 
@@ -186,10 +216,18 @@
             }
 
             //---ORUUnitDataの入力データのチェック
-            for (int i = 0; i < this.ORUUnitData.Length; i++)
-            {
-                //---入力必須チェック
-                this.ORUUnitData[i].CheckInputItemForSet();
+            if (this.CheckAllUnits)
+            {
+                //---全要素をチェックし、異常をまとめて通知
+                this.CheckAllUnitData(true);
+            }
+            else
+            {
+                for (int i = 0; i < this.ORUUnitData.Length; i++)
+                {
+                    //---入力必須チェック
+                    this.ORUUnitData[i].CheckInputItemForSet();
+                }
             }
 
             //---値範囲チェック
@@ -208,15 +246,79 @@
             //---ORUUnitDataのチェック
             if (this.ORUUnitData != null)
             {
-                // When called through CheckInputItemForSet, this loop repeats the element range
-                // checks already run there. The first failing element throws and stops the rest.
-                for (int i = 0; i < this.ORUUnitData.Length; i++)
-                {
-                    this.ORUUnitData[i].CheckValueRange();
+                // When called through CheckInputItemForSet, this repeats the element range checks
+                // already run there. Unless CheckAllUnits is true, the first failing element
+                // throws and stops the rest.
+                if (this.CheckAllUnits)
+                {
+                    this.CheckAllUnitData(false);
+                }
+                else
+                {
+                    for (int i = 0; i < this.ORUUnitData.Length; i++)
+                    {
+                        this.ORUUnitData[i].CheckValueRange();
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ORUUnitDataの全要素をチェックし、異常を1つの例外にまとめる処理
+        /// </summary>
+        /// <param name="forSet">true 変更時の入力チェック、false 値範囲チェック</param>
+        private void CheckAllUnitData(bool forSet)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            for (int i = 0; i < this.ORUUnitData.Length; i++)
+            {
+                //---要素が未設定の場合も異常として記録し、次の要素へ進む
+                if (this.ORUUnitData[i] == null)
+                {
+                    AppendUnitError(errors, i, Client.Properties.Resources.ParamException05 + typeof(clsORUUnitInfo).Name);
+                    continue;
+                }
+
+                try
+                {
+                    if (forSet)
+                    {
+                        this.ORUUnitData[i].CheckInputItemForSet();
+                    }
+                    else
+                    {
+                        this.ORUUnitData[i].CheckValueRange();
+                    }
+                }
+                catch (BRAVOLIX_ParameterException ex)
+                {
+                    // Only parameter errors are collected; any other exception leaves at once.
+                    AppendUnitError(errors, i, ex.Message);
+                }
+            }
+
+            if (errors.Length > 0)
+            {
+                throw new BRAVOLIX_ParameterException(errors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 異常メッセージを配列位置付きで追加する処理(1要素につき1件)
+        /// </summary>
+        /// <param name="errors">追加先</param>
+        /// <param name="index">ORUUnitDataの配列位置</param>
+        /// <param name="message">異常メッセージ</param>
+        private static void AppendUnitError(StringBuilder errors, int index, string message)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append(Environment.NewLine);
+            }
+            errors.Append("ORUUnitData[").Append(index).Append("]: ").Append(message);
         }
     }
 }
